Star-mode block-attack projectiles always swing 450 units sideways on their way to the enemy. The number is fixed in code, so the arc cannot be tuned per prefab in the inspector. Designers want to adjust or flatten the curve without touching the script.

In Update, each frame re-aims `_tweenPos.to` at the front enemy's target point. For star projectiles it then adds a sideways offset of `Mathf.Sin( _tweenPos.mFactor*Mathf.PI )` times 450, or times -450 when `starIndex == 1`. The literal appears twice, once per branch. The only way to change the arc is to edit both constants and recompile, and every star prefab ends up with the same curve.

I want a public serialized float that holds the amplitude, with a default of 450 so current prefabs behave exactly as they do today. Unity fills a field missing from older serialized data with its initializer. The two branches differ only in sign, so I compute the sine term times the amplitude once and negate it for index 1. That removes the duplicated literal. I am not adding a per-index direction table or a second amplitude for the mirrored projectile. The code only ever mirrors index 1, and a single amplitude covers the tuning need without changing which side each index bends to. The comment above the curve has to name the field instead of the hard-coded 450.

Examples, halfway along the path where `mFactor` is 0.5 and the sine is 1. Today index 0 gets +450 on x and index 1 gets -450. With the default field value the results are the same. With the field set to 200, index 0 gets +200 and index 1 gets -200. At a factor of 0 or 1 the offset is zero either way, so the start and landing points do not move. Setting the field to 0 makes star projectiles fly straight, like the normal ones. A negative value flips both sides, which is acceptable and probably handy.

The program holds both a normal and a star EffectAttack prefab. The normal one never reads the field because the curve sits inside the `starMode` check. A test should pin down that the default keeps the ±450 midpoint offset and that a changed amplitude scales the offset linearly while keeping index 1 mirrored.

@@ -15,6 +15,11 @@
 	public UITexture spriteBall;
 
 	public Vector3 _size = Vector3.one;
+	/// <summary>
+	/// Sideways bow of star-mode paths at their midpoint. Index 1 bends toward negative x, the
+	/// others toward positive x. Zero makes star projectiles fly straight.
+	/// </summary>
+	public float _starCurve = 450.0f;
 	private float _timerSpeed = 300;
 	/// <summary>
 	/// Shared across instances, so the end sound plays at most once per 0.05 s however many
@@ -112,17 +117,15 @@
 			EnemyManager.instance._targetEnemy[ 0 ].GetTargetPos( ref _tweenPos.to );
 			if ( starMode )
 			{
+				// Star paths bow sideways by _starCurve * sin(pi * factor), zero at both ends and
+				// widest halfway; index 1 bends toward negative x, the others toward positive
+				// x.
+				float bow = Mathf.Sin( _tweenPos.mFactor*Mathf.PI )*_starCurve;
 				if ( starIndex == 1 )
 				{
-					// Star paths bow sideways by 450 * sin(pi * factor), zero at both ends and
-					// widest halfway; index 1 bends toward negative x, the others toward positive
-					// x.
-					_tweenPos.to += Vector3.right * Mathf.Sin( _tweenPos.mFactor*Mathf.PI )*-450;
+					bow = -bow;
 				}
-				else
-				{
-					_tweenPos.to += Vector3.right * Mathf.Sin( _tweenPos.mFactor*Mathf.PI )*450;
-				}
+				_tweenPos.to += Vector3.right * bow;
 			}
 		}
 		// The index-0 star plays its flight sound once, past 40% of the path.
